When an update swaps retired skills for new ones, fighters can come out with the wrong result. A fighter holding three or more of the old single-element resistances gets the merged resistance at level 0 instead of the best level it had. Both the merged resistance and the taunt replacements also end up behind the fighter's other skills, although skills are tied to unlocks by slot. A replaced skill should keep the highest old level and take the slot of the skill it replaces. Fighter types without a taunt replacement should be treated as they are today.

Two parts of the update swap retired skill names for new ones, and both do it by appending to a fighter's skills and then removing the old entries. The first folds the single-element resistances into ResistanceToAllPassiveSkill. The second turns TauntSkill into TauntSkillBackDefense or TauntSkillDamageToAdd, depending on the fighter's type. Each has a gap that costs the player something they already own, and the gaps are close enough in nature to fix together.

The level gap is in the resistance merge. The carried level starts at 0 and is filled in only when the list of old names has exactly one entry or exactly two. Any longer list falls through both branches, so LevelUpSkill is called with 0. The names being gathered cover more than two resistances, and nothing in the merge says a fighter cannot hold three.

Take a fighter with ResistanceToPoisonPassiveSkill at 2, ResistanceToStunPassiveSkill at 4 and ResistanceToBleedPassiveSkill at 3. Today the list has three entries, neither branch matches, and the merged skill stays at 0 while all three old ones are removed. Taking the maximum over the whole list gives 4. With one entry the maximum is that entry's own level, and with levels 2 and 4 it is 4, so the cases that work now keep their results.

The slot gap is subtler. FixSkill receives an unlock type together with a _skillIndex, which tells me that a skill's position carries meaning: it decides which unlock the skill is measured against. Probably the position is simply the enumeration order of the skill dictionary. Adding the new name first and removing the old one afterwards leaves the new skill behind everything else the fighter holds.

For a one-handed fighter whose active skills are TauntSkill at 3 followed by a second skill at 1, the present steps leave the second skill first and TauntSkillBackDefense at 3 last. The two have traded places, and a later repair that levels by slot would probably raise the wrong skill and lower the other. What I want is TauntSkillBackDefense at 3 in the first slot, with the second skill still in the second slot at 1.

The tempting small fix is to reverse the order: remove first, add second, and hope the dictionary reuses the hole. In practice it often does, but that leans on how the dictionary recycles freed entries, and with several resistances removed at once the hole that gets reused need not be the first one. I prefer to state the position outright. So I record the slot before anything changes, let the swap happen, and then put the new skill where the old one was.

Putting it there means rebuilding the dictionary: copy the pairs in order, pull out the one to move, insert it at the target, clear, and add everything back. Enumeration order of a dictionary is not a promise of the platform, but one that is filled after a clear does enumerate in insertion order in practice, and the idea of skill slots already depends on that. When the skill is already in place, the rebuild is skipped.

For the merge, the slot to aim at is the one of the first name in the list. The names are gathered while walking the passive skills, so the first one found is the earliest. Nothing before it is removed, which means its index is still right once the other old names have gone. With passives of another skill, then a poison resistance, then a stun resistance, the slot is 1 and the result is the other skill followed by the merged one. I cap the insertion index at the number of remaining skills so that it can never run past the end.

I keep AddNewSkill, LevelUpSkill and RemoveSkill in the resistance merge rather than writing the pairs directly. They may do more than touch the dictionary, and replacing them would be a second change hidden inside this one. Moving the finished skill afterwards works whatever they do, as long as the merged skill ends up in the list under its key. The taunt step already writes to activeSkills directly, so it goes on doing so, and it still adds the new name before it removes the old one.

The taunt step also has an awkward shape that the slot lookup lets me drop. It changes the dictionary from inside a foreach over it and survives only because of a break straight afterwards. If the slot is known first, there is no enumeration in progress when the change happens. A slot of -1 means the fighter does not hold TauntSkill, and nothing is touched.

The choice of replacement by type is written out three times: for active skills, for fixed skills and for pending selections. Since I have to restructure the first of these anyway, I want one answer to the question of what TauntSkill becomes for a given type, with null for types that have none. The differences between the places must survive. An active TauntSkill with no replacement is removed, while a fixed or pending one keeps its name. Falling back to the existing name when the answer is null gives exactly that in the latter two. Those two also assign by index into a list and an array, so their positions are already right and need no moving.

There is one assumption to check. The reordering works on what GetSkillList returns, so that has to be the live dictionary and, for active skills, the same object as activeSkills. That is probably so. If it returned a copy, the rebuild would have no effect on the fighter and the slot would stay wrong, which a simple test would reveal at once.

What the rest of the program uses from this class is newLeagueEvent and IsVersionGreater, and neither is involved. The new pieces can all be private. Saves that have already been through these replacements are not put right by this: once the skills have traded places, nothing in these steps records what the order was, and guessing could do more harm than leaving them alone.

Tests should pin the three-resistance case at level 4 for levels 2, 4 and 3, and the one- and two-resistance cases at their present levels. For slots, they should check a retired skill in first position with another skill after it, for both hand types, and confirm that the other skill keeps its level and relative order. A spear fighter with TauntSkill should lose it from the active skills while keeping the name in its fixed list. A fighter with no retired skills should come out with the same skills in the same order.

@@ -63,16 +63,15 @@
 				if (list.Count > 0)
 				{
 					int skillLevel = 0;
-					// With one old resistance its level carries over. With two, the higher one
-					// wins: levels 2 and 4 give 4.
-					if (list.Count == 1)
-					{
-						skillLevel = fighterData.GetSkillLevel(list[0], true);
-					}
-					else if (list.Count == 2)
-					{
-						skillLevel = Mathf.Max(fighterData.GetSkillLevel(list[0], true), fighterData.GetSkillLevel(list[1], true));
-					}
+					// The highest level among the old resistances carries over, however many there
+					// are: levels 2, 4 and 3 give 4.
+					foreach (string oldKey in list)
+					{
+						skillLevel = Mathf.Max(skillLevel, fighterData.GetSkillLevel(oldKey, true));
+					}
+					// The list follows the skill order, so its first entry holds the earliest slot
+					// that the merge frees.
+					int slot = GetSkillSlot(fighterData, list[0], true);
 					string key = "ResistanceToAllPassiveSkill";
 					// The merged skill is added at level 0 and then raised to the carried level
 					// before the old entries are removed.
@@ -82,6 +81,9 @@
 					{
 						fighterData.RemoveSkill(oldKey, true);
 					}
+					// The merged skill takes over the first freed slot, because FixSkill matches
+					// skills to unlocks by slot.
+					MoveSkillToSlot(fighterData, key, true, slot);
 					list.Clear();
 				}
 			}
@@ -383,24 +385,21 @@
 			for (int i = 0; i < GameFSM.gameData.fighters.Count; i++)
 			{
 				FighterData fighter = GameFSM.gameData.fighters[i];
-				// The break must come straight after Add and Remove because the dictionary changed
-				// during the foreach, and moving the enumerator again would throw. Fighters that
-				// are neither one- nor two-handed lose TauntSkill with no replacement.
-				foreach (var item in fighter.activeSkills)
-				{
-					if (item.Key == "TauntSkill")
-					{
-						int _value = item.Value;
-						if (fighter.type == FighterTypes.ONE_HANDED)
-						{
-							fighter.activeSkills.Add("TauntSkillBackDefense", _value);
-						}
-						else if (fighter.type == FighterTypes.TWO_HANDED)
-						{
-							fighter.activeSkills.Add("TauntSkillDamageToAdd", _value);
-						}
-						fighter.activeSkills.Remove(item.Key);
-						break;
+				// The replacement keeps the level and the slot of TauntSkill. Fighters that are
+				// neither one- nor two-handed lose TauntSkill with no replacement.
+				int slot = GetSkillSlot(fighter, "TauntSkill", false);
+				if (slot != -1)
+				{
+					string replacement = GetTauntReplacement(fighter.type);
+					if (replacement != null)
+					{
+						int _value = fighter.activeSkills["TauntSkill"];
+						fighter.activeSkills.Add(replacement, _value);
+					}
+					fighter.activeSkills.Remove("TauntSkill");
+					if (replacement != null)
+					{
+						MoveSkillToSlot(fighter, replacement, false, slot);
 					}
 				}
 				// Fixed skill names are rewritten in place. Types other than one- and two-handed
@@ -409,14 +408,7 @@
 				{
 					if (fighter.fixedActiveSkills[j] == "TauntSkill")
 					{
-						if (fighter.type == FighterTypes.ONE_HANDED)
-						{
-							fighter.fixedActiveSkills[j] = "TauntSkillBackDefense";
-						}
-						else if (fighter.type == FighterTypes.TWO_HANDED)
-						{
-							fighter.fixedActiveSkills[j] = "TauntSkillDamageToAdd";
-						}
+						fighter.fixedActiveSkills[j] = GetTauntReplacement(fighter.type) ?? "TauntSkill";
 					}
 				}
 			}
@@ -459,14 +451,8 @@
 						if (fd == null)
 							continue;
 
-						if (fd.type == FighterTypes.ONE_HANDED)
-						{
-							skills[i] = "TauntSkillBackDefense";
-						}
-						else if (fd.type == FighterTypes.TWO_HANDED)
-						{
-							skills[i] = "TauntSkillDamageToAdd";
-						}
+						// Types without a replacement keep the old name.
+						skills[i] = GetTauntReplacement(fd.type) ?? key;
 					}
 				}
 			}
@@ -478,6 +464,22 @@
 		}
 		
 		return true;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private string GetTauntReplacement(FighterTypes _type)
+	{
+		// Returns the skill that replaces TauntSkill for the fighter type, or null when the type
+		// has no replacement. Each caller decides what a missing replacement means.
+		switch (_type)
+		{
+		case FighterTypes.ONE_HANDED:
+			return "TauntSkillBackDefense";
+		case FighterTypes.TWO_HANDED:
+			return "TauntSkillDamageToAdd";
+		default:
+			return null;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -610,6 +612,51 @@
 		return list;
 	}
 	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetSkillSlot(FighterData _fighter, string _skill, bool _passive)
+	{
+		// Returns the position of the skill in the fighter's skill list, or -1 when the fighter
+		// does not hold it.
+		int slot = 0;
+		foreach (var item in _fighter.GetSkillList(_passive))
+		{
+			if (item.Key == _skill)
+				return slot;
+
+			slot++;
+		}
+
+		return -1;
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void MoveSkillToSlot(FighterData _fighter, string _skill, bool _passive, int _slot)
+	{
+		// A skill that is missing or already in place leaves the list untouched.
+		int current = GetSkillSlot(_fighter, _skill, _passive);
+		if (current == -1 || current == _slot)
+			return;
+
+		var skills = _fighter.GetSkillList(_passive);
+		List<KeyValuePair<string, int>> ordered = new List<KeyValuePair<string, int>>();
+		foreach (var item in skills)
+		{
+			ordered.Add(new KeyValuePair<string, int>(item.Key, item.Value));
+		}
+
+		KeyValuePair<string, int> moved = ordered[current];
+		ordered.RemoveAt(current);
+		ordered.Insert(Mathf.Min(_slot, ordered.Count), moved);
+
+		// The dictionary is emptied and refilled because a plain Add cannot choose a position.
+		// The other skills keep their levels and their relative order.
+		skills.Clear();
+		foreach (KeyValuePair<string, int> entry in ordered)
+		{
+			skills.Add(entry.Key, entry.Value);
+		}
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void FixSkill(FighterData _fighter, FighterManager.UnlockInfo.UnlockEntry _unlock, UnlockTypes _type, int _skillIndex, bool _passive)
 	{
